The camera tile's alarm flash never puts the border back. After a burst of motion the border is left black instead of its usual colour. If the stream is closed or the alarm is switched off partway through a burst, it keeps whatever colour it last had. A burst still pending when a source closes carries over into the next stream and flashes there. The counter is also shared between the video thread and the UI timer without coordination, so a fresh motion alarm can be lost. The border should always settle back to its normal colour and each stream should start clean.

The flash counter is armed in videoSourcePlayer_NewFrame on the video thread. When the motion level exceeds motionAlarmLevel, the handler sets flash to 2 * (1000 / alarmTimer.Interval). With the 200 ms interval that gives 10. alarmTimer_Tick runs on the UI thread. While flash is non-zero and chkAlarm is checked, it sets the player's BorderColor to Black for odd values and Red for even values, then decrements the counter. Nothing ever sets the colour back.

Take one burst starting at 10. The ticks give Red at 10, Black at 9, and so on down to Red at 2 and Black at 1. Then flash is 0 and the tick does nothing, so the border stays Black for good. The designer gave the player a Teal border, and that colour is never seen again after the first alarm.

Stopping a burst early makes it worse. CloseCurrentVideoSource stops alarmTimer but leaves flash alone. If the source closes while flash is 5, the border is frozen at the colour of the last tick. OpenVideoSource later restarts alarmTimer, so the next stream counts down 5, 4, 3, 2, 1 and flashes for motion that belongs to the old stream. Unchecking the alarm mid-burst has a similar effect. The counter keeps running, as its comment intends, but the border keeps the last colour it had before the box was unchecked.

The other problem is the counter itself. The frame handler writes flash inside lock (this), but alarmTimer_Tick reads it and does flash-- with no lock. That decrement is a read, subtract, write sequence on the UI thread. If the video thread stores 10 between the UI thread's read of 3 and its write of 2, the fresh alarm is overwritten with 2 and the burst is mostly lost. So the tick has to read and decrement under the same lock the frame handler already uses.

Taking that lock on the UI thread brings a hazard that the present code hides. The frame handler also calls System.Threading.Monitor.Enter(this) and Monitor.Exit(this) as a bare pair, without try/finally. Today nothing on the UI thread waits on that monitor, so a missed Exit does no harm. But when a source refuses to stop within three seconds, CloseCurrentVideoSource calls ctrlPlayer.Stop(). Forcing a stop probably aborts the video thread, possibly inside the handler. An abort runs finally blocks, so the inner lock (this) releases its hold. The outer Monitor.Enter does not, and the monitor would stay owned by a dead thread. Once the UI thread locks on this, that leaked monitor would hang the whole form. So the outer pair has to move into try/finally. This belongs to the same fix, because it is what makes it safe for the UI side to share the lock.

For the colour I keep a normalBorderColor field and fill it in the constructor from ctrlPlayer.BorderColor after InitializeComponent. That captures whatever the designer set, Teal today, and it keeps working if the designer value changes. I could hard-code Color.Teal, but then the designer setting and the code could drift apart. I could also reset to Color.Black, but that is exactly the stuck colour I want to avoid.

The new tick reads flash into a local and decrements it, both inside lock (this), and it does the drawing outside the lock. Drawing outside the lock keeps the video thread from waiting on a repaint. If the remaining count is 0, the tick returns without changing anything, as it does today. If the alarm is checked and the remaining count is above 1, the old odd/even rule picks Black or Red. Otherwise the tick restores normalBorderColor. That one rule covers both the last tick of a burst and any tick while the alarm is unchecked. The counter still runs down while the alarm is off, so the existing comment about stale counts stays true.

With the same burst of 10 under the new code, the colours are Red at 10, Black at 9, and so on down to Red at 2, then the normal colour at 1. The burst lasts the same number of ticks and ends on Teal. If the alarm is unchecked while flash is 6, the next tick sees remaining 6 and restores Teal. The following ticks count down to 0 and keep setting Teal, which does no harm.

In CloseCurrentVideoSource I set flash to 0 under the lock and restore the border right after alarmTimer.Stop(). The player has already stopped or been forced to stop by that point, so the lock can only meet a frame handler that is finishing up. That is another reason the try/finally matters here. All of this stays inside the existing check that VideoSource is not null, next to the timer stop and the history reset. Without a source no frames arrive, so flash cannot be non-zero there. A call with no open source, as the tests make on a freshly built control, behaves as it does today. UCCameraHolder calls CloseCurrentVideoSource on each tile before rebuilding the table, and it gets the same stop behaviour plus a clean border.

The documentation needs updating in a few places. The class header says the two timers read the shared state on the UI thread, and it now has to say that the flash counter is taken under the same lock and that the border returns to its normal colour. The comment on flash should say which threads touch it and under what lock. The new field needs its own short note. The comment on the tick about stale counts still holds, so I keep it in the new version.

A test should pin down these cases. Build a UCCamera, set flash to 10 through reflection, and call alarmTimer_Tick ten times with the alarm checked. Before the last call the border should be Red at the even steps, and after the last call it should equal the designer colour. Also check that ticks with flash at 0 leave the border alone. Set flash to 3 with the alarm unchecked and check that one tick restores the normal colour. A close-mid-burst check is harder, because it needs a running source, but it should at least assert that flash is 0 and the border is back to normal after CloseCurrentVideoSource on a control that was playing.

@@ -6,7 +6,8 @@
  * running source. Each frame passes through videoSourcePlayer_NewFrame, which stamps the channel
  * label and, when detection is on, records the motion level and arms the flash counter. Two
  * WinForms timers read this shared state on the UI thread: one reports frames per second, the
- * other counts the flash down.
+ * other counts the flash down under the same lock the frame handler uses and puts the border
+ * back to its normal colour when a burst ends, when the alarm is off or when the source closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
         /// </summary>
         private int detectedObjectsCount = -1;
         /// <summary>
-        /// Remaining alarm ticks; odd and even values alternate the border colour.
+        /// Remaining alarm ticks; odd and even values alternate the border colour. Written by the
+        /// frame handler on the video thread and counted down by alarmTimer_Tick on the UI thread,
+        /// so both touch it only under lock (this).
         /// </summary>
         private int flash = 0;
+        /// <summary>
+        /// Border colour the player shows outside an alarm, taken from the designer settings, so
+        /// a burst ends on it instead of on the last flash colour.
+        /// </summary>
+        private Color normalBorderColor;
         private string url = string.Empty;
         private string userName = string.Empty;
         private string pwd = string.Empty;
@@ -80,6 +88,8 @@
              InitializeComponent();             
              // Runs after InitializeComponent because it sets chkAlarm, which must already exist.
              LoadInitCamera();          
+             // Captured after InitializeComponent so it holds the designer's border colour.
+             normalBorderColor = ctrlPlayer.BorderColor;
         }
 
         private void UCCamera_Load(object sender, EventArgs e)
@@ -160,7 +170,15 @@
                 if (ctrlPlayer.IsRunning)
                     ctrlPlayer.Stop();
                 ctrlPlayer.VideoSource = null;
-                alarmTimer.Stop();                
+                alarmTimer.Stop();
+                // With the timer stopped nothing would count a pending burst down, so it is
+                // dropped here: the border gets back its normal colour instead of keeping
+                // whichever colour the last tick left, and the next stream starts without it.
+                lock (this)
+                {
+                    flash = 0;
+                }
+                ctrlPlayer.BorderColor = normalBorderColor;
                 motionHistory.Clear();
                 if (detector != null)
                 {
@@ -175,6 +193,8 @@
         private void videoSourcePlayer_NewFrame(object sender, ref Bitmap image)
         {           
                System.Threading.Monitor.Enter(this);
+               try
+               {
                // The label goes on the frame that the player shows next.
                Graphics graphBitmap = Graphics.FromImage(image);
                    Font drawFont = new Font("Tahoma", 12);
@@ -215,7 +235,13 @@
                            }
                        }
                    }
-            System.Threading.Monitor.Exit(this);
+               }
+               finally
+               {
+                   // A forced stop can abort the video thread inside this handler; releasing
+                   // here keeps the UI thread from waiting forever on the lock it shares.
+                   System.Threading.Monitor.Exit(this);
+               }
         }
         private void DrawMotionHistory(Bitmap image)
         {
@@ -308,15 +334,28 @@
         // On timer event - decrease flash counter
         private void alarmTimer_Tick(object sender, EventArgs e)
         {
-            if (flash != 0)
-            {
-                // The counter still runs down while the alarm is off, so the colour changes only
-                // when the alarm is on, and a stale count cannot flash the border later.
-                if (chkAlarm.Checked)
-                {
-                    ctrlPlayer.BorderColor = ((flash % 2) == 1) ? Color.Black : Color.Red;
-                }
-                flash--;
+            int remaining;
+            // The frame handler re-arms the counter from the video thread under the same lock, so
+            // reading and decrementing it here must not interleave with that write.
+            lock (this)
+            {
+                remaining = flash;
+                if (flash != 0)
+                    flash--;
+            }
+            if (remaining == 0)
+                return;
+            // The counter still runs down while the alarm is off, so the colour changes only
+            // when the alarm is on, and a stale count cannot flash the border later.
+            if (chkAlarm.Checked && remaining > 1)
+            {
+                ctrlPlayer.BorderColor = ((remaining % 2) == 1) ? Color.Black : Color.Red;
+            }
+            else
+            {
+                // The last tick of a burst, or any tick while the alarm is off, puts back the
+                // colour the border had before the alarm.
+                ctrlPlayer.BorderColor = normalBorderColor;
             }
         }
 
